The menu tap tests have two weaknesses. The wait for Square1 to come down in the tap test is an unbounded loop. If the square never drops below 1.5, because of a broken bob or a stalled scene, the test runner hangs instead of reporting a failure.

The test for taps being ignored while the practice is off only taps while both squares are high. That tap would be a miss anyway, so the test cannot tell "ignored" from "missed". It also only uses one input path.

The tests should fail cleanly, and they should prove that an off practice ignores a tap that would otherwise hit, for both touch and mouse.

The tap test for the practice squares first taps while both squares are high. It checks that MissText appears and that bounce_list still holds two squares. Then it hides MissText and waits with `while (Square1.position.y > 1.5f) Run("frames 1");` before tapping again.

Nothing bounds that loop. If the scene's bob stops moving Square1, or the square settles above 1.5, the test never finishes. A hung test is worse than a failing one: the whole run stalls and nothing names the cause. The test is only meant to wait "until the square is low". It should say how long is too long and fail with a message when that limit passes.

I need a bound that the file itself justifies. The third case in the same test boots the scene, runs `frames 179` and notes that both squares land together at 3 s. At 60 frames a second, Square1 is therefore down by frame 180 after boot. By the time the wait starts, two frames have already run: one before the first tap and one after it. So a 180-frame allowance counted from the start of the wait always covers the real descent. Anything longer means the square is not coming down.

I will move the wait into a small instance helper. It runs a frame at a time while Square1 is above the given height. Before each frame it asserts that fewer than 180 frames have passed, with a message naming the height. I considered a fixed `frames 180` followed by an assertion on the height. I decided against it, because that changes where the second tap lands. The original test taps on the first frame Square1 is below 1.5, and that timing is what makes only Square1 hit while Square2 stays on the list. The helper keeps exactly that timing and only adds a ceiling.

While I am at the wait, the test also has a small blind spot. It asserts two entries in bounce_list right after the first tap. Then it asserts that only Square2 remains after the second tap, with nothing in between. No tap comes during the wait. Asserting two entries again just before the second tap pins down that the removal of Square1 is the tap's doing and not something that happened while waiting. This only sharpens the test. It loosens nothing.

The third case, the tap while both squares are down, only checks that bounce_list is empty. Under the file's own reading, a hit tap should not show MissText. The first case shows MissText for a full miss, and the second case asserts `missText.activeSelf` stays false on a partial hit. So after the both-down tap I will also assert `Shown("MissText")` is false. That covers the case where a tap empties the list but the code still flags a miss.

The both-down setup (`Boot(0)` followed by `frames 179`) is needed again for the ignored-tap test. So I will give it a helper too, carrying the 3 s comment with it. Both uses then share one definition of "both squares down". If that frame count ever has to change, it changes in one place.

The second weakness is in `TapsAreIgnoredWhileThePracticeIsOff`. Today it boots, runs one frame, sets `isPlay` on the PracticeController's gameController to false, runs `tap` and asserts MissText is not shown. At that moment both squares are high. The first case of the tap test shows that such a tap is a miss that turns on MissText. So the current assertion does catch a practice that reacts to misses while off. It cannot catch a practice that still scores hits while off. If the tap handler checked `isPlay` only on its miss branch, this test would still pass.

The fix is to also tap while both squares are down, with the practice off. There, an active practice would empty bounce_list, which is exactly what the third case of the tap test shows. With the practice off, both squares must remain and MissText must stay hidden.

I will turn the test into a theory over `touch`, like the tap test, so the touch path and the mouse path through `Input.Tap` are both exercised. For the same reason, the existing high-square tap now goes through `Input.Tap(touch)` and one frame, instead of the `tap` command. Its MissText assertion stays. I will add a check that bounce_list still holds two entries there as well.

Here are example inputs. The current ignored-tap test, given a tap handler that skips only misses while off, passes: MissText stays hidden at frame 2. The new second half boots, runs 179 frames, sets `isPlay` false and taps. With that faulty handler, bounce_list would become empty. The assertion of a length of 2 then fails, where today it would pass unnoticed. For the wait, take a scene where Square1 hangs at 4. Today the loop spins forever. With the helper, the 181st check fails with "Square1 stayed above 1.5 for 180 frames". In the normal scene Square1 passes below 1.5 well before its 3 s landing, so the helper returns on the same frame the old loop did.

A few edge cases remain. In the second half of the ignored-tap test I set `isPlay` false after the 179 frames, not at boot. That way the squares' bob runs exactly as in the tap test, and the tap lands on the same frame. Whether the gameController also freezes the squares while off probably does not matter there, since only the tap frame follows. The helpers are instance methods, because `Run` and `Boot` are called from instance tests and may not be static. `Shown` is already used in this file, so the MissText checks rely on nothing new. No test name changes, and every existing assertion stays in place.

@@ -12,6 +12,25 @@
 {
 	static Transform Square1 => GameObject.Find("Square1").transform;
 	static tapControl Practice => GameObject.Find("TapControl").GetComponent<tapControl>();
+
+	// Runs a frame at a time until Square1 is below height. Square1 lands by 3 s, or 180 frames
+	// at 60 a second, so a wait longer than that fails the test instead of hanging it.
+	void RunUntilSquare1Below(float height)
+	{
+		for (int frame = 0; Square1.position.y > height; frame++)
+		{
+			Assert.True(frame < 180, $"Square1 stayed above {height} for 180 frames");
+			Run("frames 1");
+		}
+	}
+
+	// Boots scene 0 and runs until both squares are down, so that the next tap comes as they
+	// touch their shadows.
+	void BootToBothDown()
+	{
+		Boot(0);
+		Run("frames 179"); // both squares land together at 3 s
+	}
 
 	[Fact]
 	public void TheLeaderboardButtonShowsTheBestScoreReportedAndOnlySignsInAfterAFailedSignIn()
@@ -55,28 +74,44 @@
 		Assert.True(missText != null);
 		Assert.Equal(2, Practice.bounce_list.Length);
 		missText.SetActive(false);
-		while (Square1.position.y > 1.5f) Run("frames 1");
+		RunUntilSquare1Below(1.5f);
+		// No tap has come since the miss, so both squares are still in bounce_list.
+		Assert.Equal(2, Practice.bounce_list.Length);
 		Input.Tap(touch);
 		Run("frames 1");
 		Assert.Equal(new[] { "Square2" }, Practice.bounce_list.Select(b => b.name));
 		Assert.False(missText.activeSelf);
 
-		Boot(0);
-		Run("frames 179"); // both squares land together at 3 s
+		BootToBothDown();
 		Input.Tap(touch);
 		Run("frames 1");
-		// A tap when both squares are down hits both, emptying bounce_list.
+		// A tap when both squares are down hits both, emptying bounce_list, and shows no MissText.
 		Assert.Empty(Practice.bounce_list);
+		Assert.False(Shown("MissText"));
 	}
 
-	[Fact]
-	public void TapsAreIgnoredWhileThePracticeIsOff()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TapsAreIgnoredWhileThePracticeIsOff(bool touch)
 	{
 		Boot(0);
 		Run("frames 1");
-		// With isPlay false the practice is off, so a tap shows no MissText.
+		// With isPlay false the practice is off, so a tap while the squares are high shows no
+		// MissText and leaves both in bounce_list.
 		GameObject.Find("PracticeController").GetComponent<gameController>().isPlay = false;
-		Run("tap");
+		Input.Tap(touch);
+		Run("frames 1");
+		Assert.False(Shown("MissText"));
+		Assert.Equal(2, Practice.bounce_list.Length);
+
+		// A tap while both squares are down would hit both, but with the practice off it leaves
+		// both in bounce_list and still shows no MissText.
+		BootToBothDown();
+		GameObject.Find("PracticeController").GetComponent<gameController>().isPlay = false;
+		Input.Tap(touch);
+		Run("frames 1");
+		Assert.Equal(2, Practice.bounce_list.Length);
 		Assert.False(Shown("MissText"));
 	}
 
